The address-book tests only look at what an upsert returns, or at the one entry it touches. Nothing checks that a newly created entry is really stored with the values the client reported. Nothing checks that an upsert leaves the other entries alone. Nothing checks that a rejected save, whether from a client-side check or from the copier, leaves the book as it was, and that last point is never exercised on an existing entry at all. A regression that half-writes or clobbers entries would pass unnoticed. The tests should pin down each of these outcomes.

The upsert tests today mostly check the returned value. After creating an entry they assert `AbbrNo` 2, `Folder` "Scan", `HostCheckOn` false and `PasswordExist` true, all on the `created` object. The later `GetAddressBook` call only checks the numbers 1, 2, 3 and the fields of the updated entry #1. Nothing reads entry #2 back from the copier or compares it with `created`. Nothing looks at entry #3 after the save, although the listing test established that it is the e-mail entry with `SendMode` "Email" and an empty `Host`.

The failure test has a similar gap. It checks that a blank name throws `ArgumentException`, that #9 is reported as missing, and that a slashes-only folder comes back with "Err_Folder". Its only check on state is `Assert.Null(env.Entry(2))`. A failing save that still disturbed entry #1, for example a half-applied write, would pass. Refused saves are also only tried against a new entry (number 0). The update path, where the client first loads an existing entry and then sends it back, never sees a rejection.

I keep every existing assertion and add to them in four places. In the create-and-update test I also assert the returned host, "10.0.0.20", and `env.Entry(2)` not being null, so the environment itself holds the new entry. That is the same helper the failure test already uses, applied the other way. After the update I compare `list[1]` field by field with `created`: `Host`, `Folder`, `HostCheckOn` and `PasswordExist`. I also repeat the "Email" and empty-`Host` checks on `list[2]`. Comparing against `created` rather than retyping literals keeps the test honest about the real claim, that the listing and the upsert result agree. It also avoids guessing how the copier reports fields the test does not set directly.

In the failure test I add one more client-side case, an empty folder with the same arguments otherwise as the slashes-only case. The existing comment says slashes pass "the client's check", so an empty folder is probably caught by that check before anything is sent. Since a blank name is reported as `ArgumentException`, the folder check very likely throws the same type. After all the failures I fetch the book and assert the numbers are still 1 and 3. I also assert that `list[0].DisplayLabel` is exactly the label the listing test pins, including the double spaces around the arrow. The full label is the cheapest way to cover name, host, folder and user in one line.

The fourth place is a new test for a refused update of #1. A blank name with number 1 must still throw `ArgumentException`, because the name check should not depend on whether the entry exists. Then I try the same slashes-only folder against #1, with the values the existing update test uses apart from the folder. I expect the copier to refuse it with "Err_Folder" as it does for a new entry. This is probably the same server-side check, but it has to hold on the update path too. Afterwards the numbers stay 1 and 3, the label of #1 is unchanged, and `PasswordExist` and `WellUse` are both still true.

As a concrete pair of inputs, take the failure test. Today, after the #9 and "\\" calls, the only state assertion is that #2 is absent. A regression that rewrote #1's host to "PC" before the copier rejected the folder would go green. With the new lines, the label check fails, because the host in the label would no longer read `\\KETOAN-PC\Scan`. Likewise, an update to #1 that accidentally reset #3's send mode now fails on `list[2].SendMode`, where today it passes.

I considered creating a second entry to see which number it gets. The first create fills the gap at 2, but whether the next one takes 4 is policy I cannot confirm from these tests, so I leave it out. I also avoid asserting on the meaning of the last two boolean arguments. The existing update passes false for the host-check argument and still sees `HostCheckOn` true, so that mapping is not simple and is not what these tests are about.

The new test reuses `TestEnv`, `StartCopier`, `GetAddressBook(out token)` and the existing message checks exactly as the other tests call them, so no new imports or helpers are needed.

@@ -47,6 +47,8 @@
                 Assert.Equal("Scan", created.Folder);
                 Assert.False(created.HostCheckOn);
                 Assert.True(created.PasswordExist);
+                Assert.Equal("10.0.0.20", created.Host);
+                Assert.NotNull(env.Entry(2));
 
                 // Keeping the old password leaves PasswordExist as it was.
                 client.UpsertSmbEntry(1, "SCAN-KETOAN", "KETOAN-PC2", "Scan2", "ketoan", "", false, false);
@@ -57,6 +59,14 @@
                 Assert.Equal("Scan2", list[0].Folder);
                 Assert.True(list[0].HostCheckOn && list[0].PasswordExist);
                 Assert.False(list[0].WellUse);
+
+                // The new entry reads back as it was returned, and the e-mail entry is left alone.
+                Assert.Equal(created.Host, list[1].Host);
+                Assert.Equal(created.Folder, list[1].Folder);
+                Assert.Equal(created.HostCheckOn, list[1].HostCheckOn);
+                Assert.Equal(created.PasswordExist, list[1].PasswordExist);
+                Assert.Equal("Email", list[2].SendMode);
+                Assert.Equal("", list[2].Host);
             }
         }
 
@@ -67,10 +77,36 @@
             {
                 var client = new KonicaWcdClient(env.StartCopier());
                 Assert.Throws<ArgumentException>(() => client.UpsertSmbEntry(0, " ", "PC", "Scan", "scan", "1", true, true));
+                Assert.Throws<ArgumentException>(() => client.UpsertSmbEntry(0, "A", "PC", "", "scan", "1", true, true));
                 Assert.Contains("#9", Assert.ThrowsAny<Exception>(() => client.UpsertSmbEntry(9, "A", "PC", "Scan", "scan", "1", true, true)).Message);
                 // A folder of slashes only passes the client's check but is empty once sent.
                 Assert.Contains("Err_Folder", Assert.ThrowsAny<Exception>(() => client.UpsertSmbEntry(0, "A", "PC", @"\\", "scan", "1", true, true)).Message);
                 Assert.Null(env.Entry(2));
+
+                // None of the failures touched the book.
+                string token;
+                var list = client.GetAddressBook(out token);
+                Assert.Equal(new[] { 1, 3 }, list.Select(e => e.AbbrNo));
+                Assert.Equal(@"#1 SCAN-KETOAN  ->  \\KETOAN-PC\Scan  (User: ketoan, Hostname)", list[0].DisplayLabel);
+            }
+        }
+
+        [Fact]
+        public void Upsert_RefusedUpdate_LeavesTheExistingEntryAsItWas()
+        {
+            using (var env = new TestEnv())
+            {
+                var client = new KonicaWcdClient(env.StartCopier());
+                Assert.Throws<ArgumentException>(() => client.UpsertSmbEntry(1, " ", "PC", "Scan", "scan", "1", true, true));
+                // The same slashes-only folder as for a new entry, now aimed at #1.
+                Assert.Contains("Err_Folder", Assert.ThrowsAny<Exception>(() => client.UpsertSmbEntry(1, "SCAN-KETOAN", "KETOAN-PC2", @"\\", "ketoan", "", false, false)).Message);
+
+                string token;
+                var list = client.GetAddressBook(out token);
+                Assert.Equal(new[] { 1, 3 }, list.Select(e => e.AbbrNo));
+                Assert.Equal(@"#1 SCAN-KETOAN  ->  \\KETOAN-PC\Scan  (User: ketoan, Hostname)", list[0].DisplayLabel);
+                Assert.True(list[0].PasswordExist && list[0].WellUse);
+                Assert.NotNull(env.Entry(1));
             }
         }
 
